The road-bridge construction depot is registered at startup but always marked unavailable, and its construction also needs a researched tech. Anyone who wants to try it in a running game has to change the definition by hand and remember to change it back.

Let a tester start the editor or a development build with `-previewRoadBridgeDepot` and get the depot marked available, with no tech needed to construct it. Without that argument the definition must stay as it is today. Release builds must ignore the argument, so that players cannot open an unfinished building by accident.

`OnInit` fills one `BuildingInfo` and, just before it appends the object to `Buildings.buildings`, sets `d.isAvailable = false` unconditionally. The definition is therefore always in the list and always marked unavailable. Nothing in the method reads a setting, so the only way to get a different value is to change the source. That is awkward for a building that still has to be tried out, because the temporary change can easily be left in by mistake.

Availability is only half of the obstacle. The age-0 construction entry has an empty `costs` list but carries one `Requirement` of type `Tech_Researched` with `targetId` 130. If I only switched `isAvailable`, a tester would probably still have to research that tech in every new game before placing the depot. The preview should therefore cover both values, and both should follow from a single decision taken once at the top of `OnInit`, so that they cannot disagree.

For the switch itself I prefer a command-line argument. A public static field would need other code to set it before `OnInit` runs, and the attribute on `OnInit` fixes that moment to just after the first scene has loaded. A scripting define would need a separate build for each setting. An argument needs neither, and the same development build can be started with or without the preview. The standard library gives me the arguments through `System.Environment.GetCommandLineArgs()`, and writing the `System` names in full avoids a new import, which could make names such as `Random` or `Object` ambiguous next to `UnityEngine`.

The argument must not work for players. `Debug.isDebugBuild` is true in the editor and in development builds and false in a release build, so I check it first and return false before looking at the arguments at all. In the editor, the arguments are those the editor itself was launched with, which means that a tester there has to restart it to turn the preview on or off. That is acceptable for an occasional check, and the comment on the constant can say where the argument has an effect.

Two runs show the difference. A development build started with no extra argument gets `isAvailable` false and one requirement with `targetId` 130, both now and afterwards. The same build started with `-previewRoadBridgeDepot` also gets false and that one requirement today, because the argument is never read; with the new code it gets `isAvailable` true and a `requirements` list with zero entries. A release build started with the argument keeps false and the single requirement.

For the waived tech I use an empty `List<Requirement>` and not null. The neighbouring `costs` list is already empty in this entry, so an empty collection fits how the definition expresses "nothing needed", and code that loops over the requirements probably handles it without a special case. I still have to check that the construction code does not expect at least one entry. The comparison is exact, so `-previewroadbridgedepot` in lower case does not count. I consider that fine for a tool aimed at testers, and it keeps the check to one `System.Array.IndexOf` call.

Some comments need attention as well. The one beside the requirement says that construction depends only on that single tech, which is no longer true in a preview, so it has to be limited to normal runs. The header likewise describes an entry that needs one researched tech, and it should say when that does not hold.

A test should pin down the three combinations above: a development build without the argument, a development build with it, and a release build with it. In each case it should look at `isAvailable` and at the number of requirements together. It is also worth placing the depot once in a preview game, since whether `isAvailable` alone decides if the building is offered to the player is something I infer from its name.

@@ -4,6 +4,10 @@
  * an age-0 entry whose construction costs no items but needs one researched tech, a production
  * component tied to road bridges, two storage components that apply in every age, and three unit
  * spots. The finished object is appended to Buildings.buildings last.
+ *
+ * The building is normally registered as unavailable. In the editor and in development builds, the
+ * command-line argument -previewRoadBridgeDepot registers it as available and without the tech
+ * requirement, so that it can be tried out in a running game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,28 @@
 
 public class RoadBridgeConstructionYardInfo : BuildingInfo
 {
+    /// <summary>
+    /// Command-line argument that opens this building for play testing. It only has an effect in
+    /// the editor and in development builds.
+    /// </summary>
+    private const string PREVIEW_ARGUMENT = "-previewRoadBridgeDepot";
+
+    /// <summary>
+    /// Tells whether this run was started with the preview argument and is allowed to use it.
+    /// </summary>
+    private static bool IsPreviewRequested()
+    {
+        // False only in release builds, where the argument must be ignored.
+        if (!Debug.isDebugBuild)
+        {
+            return false;
+        }
+
+        string[] arguments = System.Environment.GetCommandLineArgs();
+
+        return System.Array.IndexOf(arguments, PREVIEW_ARGUMENT) >= 0;
+    }
+
     /// <summary>
     /// Unity calls this private static method once, after the first scene has loaded.
     /// </summary>
@@ -19,6 +45,9 @@
     {
         List<BuildingInfo> v = Buildings.buildings;
 
+        // Decided once, because both the tech requirement and the availability depend on it.
+        bool isPreview = IsPreviewRequested();
+
         // c, d and e all refer to this one object, because BuildingInfo is a class.
         BuildingInfo c = new BuildingInfo
         {
@@ -97,12 +126,13 @@
                     {
                     },
 
-                    requirements = new List<Requirement>
+                    // A preview needs no tech, so its requirement list is empty like the costs.
+                    requirements = isPreview ? new List<Requirement>() : new List<Requirement>
                     {
                         new Requirement
                         {
-                            // The cost list is empty, so construction depends only on this single
-                            // tech requirement, whose targetId is 130.
+                            // The cost list is empty, so outside a preview construction depends
+                            // only on this single tech requirement, whose targetId is 130.
                             type = Requirement.Type.Tech_Researched,
                             targetId = 130
                         }
@@ -219,7 +249,8 @@
         }
 
         // Is available
-        d.isAvailable = false;
+        // Only a preview run offers the building; every other run keeps it unavailable.
+        d.isAvailable = isPreview;
 
         // The definition is appended only after all of its fields are set.
         v.Add(d);
